The workstation installer works out the same data locations separately in several steps. The location of the Application.id marker is spelled out in full when the form loads, again when the marker is written and again when a failed install is rolled back. The folders for the SQL scripts are likewise repeated for every file copied. If one spelling is changed and another missed, rollback could leave a marker behind or a script could land in the wrong folder. Each of these locations should be decided once and used everywhere, with files, messages and order of steps exactly as today.

When the form loads, it fills a set of path fields. Apart from m_xQueryClientXmlPath, m_xLabFilePath, m_xLabFileApplicationId and m_ProgramDataPath, m_Redistributables is also built there, and every one of them starts again from Environment.GetFolderPath and the same root folder name. m_TorsaLor has just been given exactly that root on the line above, so the repeated lookups add nothing but chances to mistype.

The marker file is the case that matters. WriteApplicationId combines m_ProgramDataPath with two literals into a local, and its comment has to assure the reader that this is the same file as m_xLabFileApplicationId. RollBack then composes the path a third time from the special folder. The three agree today only because three expressions happen to be spelled alike. If the write and the undo ever part, a failed install leaves a marker behind, and according to the comment btn_ServerNext_Click then refuses to run again on that computer.

The fields already exist, so I use them and do not introduce a path helper class or a method that returns the marker path. In the load handler I derive the folders from m_TorsaLor, and the marker from m_xLabFilePath. WriteApplicationId and the AppId branch of RollBack then both use m_xLabFileApplicationId directly, and the Version branch combines m_xLabFilePath with version.ini. I keep m_ProgramDataPath as a field equal to the root, since it probably has other readers in the form and folding the two names together would spread the change for little gain.

InitializeWP has the same trouble on a smaller scale. The xPortalWeb folder is composed four times: for the existence test, for the creation and once in each copy target. The five-part source folder is written out twice, and each script name appears in both the source and the target of its copy. I name the source and target folders once and run over the two script names, so a name cannot differ between the two ends of a copy. WpClientDefault.sql still goes first and PortalSchema.sql second, and the overwrite argument stays true.

Two examples show that the values hold. Suppose the common data folder is C:\ProgramData, and call the root folder below it R. Today the marker path in the load handler is the four-part combination, which gives R\xLab\Application.id; WriteApplicationId gives the same from R and two parts, and so does RollBack. Under the new lines m_xLabFilePath is R\xLab, the marker is that plus Application.id, and the other two places read the field. For PortalSchema.sql, the source is R\Version20\dbMigrations\migrations\v20.0.0\Create\PortalSchema.sql and the target R\xPortalWeb\PortalSchema.sql, both before and after.

Timing and failure need a look. The write and the rollback now depend on the load handler having run, but WriteApplicationId already depends on it through m_ProgramDataPath, and a rollback only makes sense after the wizard has been shown. In InitializeWP I compute both folders inside the existing try, so an exception still reaches the same log line and the same false result. In WriteApplicationId the combination that sits ahead of the try disappears, and the WriteAllText call stays inside it.

Some comments have to follow. The one in the load handler should say that the paths hang off m_TorsaLor and that the marker is shared by the check, the write and the undo. The one in WriteApplicationId no longer needs to argue that two paths are equal; it only has to say what writing the marker means. The note that File.Copy does not create target folders is still true and stays beside the directory test.

The program starts the form through its parameterless constructor, and a test runs it by type; neither depends on how these private paths are composed. A useful test would pin that a successful InitializeWP leaves both scripts in xPortalWeb, including when older copies are already there, and that after a rollback with the AppId flag no marker remains at the path the write used. Existing log texts should be matched as they are, since none of them changes.

@@ -151,14 +151,14 @@
             // Every data path hangs under CommonApplicationData\TorsaLor. Application.id doubles
             // as the marker that a workstation is already installed here.
             m_TorsaLor = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor");
-            // These are absolute paths under CommonApplicationData, e.g.
-            // ...\TorsaLor\xLab\Application.id; that file is the marker that btn_ServerNext_Click
-            // checks and WriteApplicationId writes.
-            m_xQueryClientXmlPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xQueryClient");
-            m_xLabFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xLab");
-            m_xLabFileApplicationId = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xLab", "Application.id");
-
-            m_ProgramDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor");
+            // These are absolute paths built from m_TorsaLor, so the root is looked up only once.
+            // m_xLabFileApplicationId is the marker that btn_ServerNext_Click checks,
+            // WriteApplicationId writes and RollBack deletes; all three use this one field.
+            m_xQueryClientXmlPath = System.IO.Path.Combine(m_TorsaLor, "xQueryClient");
+            m_xLabFilePath = System.IO.Path.Combine(m_TorsaLor, "xLab");
+            m_xLabFileApplicationId = System.IO.Path.Combine(m_xLabFilePath, "Application.id");
+
+            m_ProgramDataPath = m_TorsaLor;
             // Program files go under a fixed C:\Program Files\TorsaLor rather than a
             // special-folder lookup.
             m_ProgramFilesPath = System.IO.Path.Combine("C:\\", "Program Files");
@@ -166,7 +166,7 @@
 
             // Source of every file that Finish copies: the SQL scripts for InitializeWP and the
             // Reports, xLabHelp and xLab trees that are cloned into place.
-            m_Redistributables = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "Version20");
+            m_Redistributables = System.IO.Path.Combine(m_TorsaLor, "Version20");
       
 
             m_LogP.rtb_Progress = rtb_TestConnection;
@@ -629,13 +629,11 @@
         {
             m_LogP.rtbAdd("Writing xLab Application ID: " + guid, false);
 
-            // This is the same file as m_xLabFileApplicationId, so once it is written,
-            // btn_ServerNext_Click refuses to run again on this computer.
-            var xApplicationGuid = System.IO.Path.Combine(m_ProgramDataPath,"xLab", "Application.id");
-
+            // Once this marker is written, btn_ServerNext_Click refuses to run again on this
+            // computer.
             try
             {
-                System.IO.File.WriteAllText(xApplicationGuid, guid);
+                System.IO.File.WriteAllText(m_xLabFileApplicationId, guid);
             }
             catch (Exception ex)
             {
@@ -657,14 +655,20 @@
             // Copy Sql Initializer Files from Redistributalbes
             try
             {
+                string sourcePath = System.IO.Path.Combine(new string[] { m_Redistributables, "dbMigrations", "migrations", "v20.0.0", "Create" });
+                string destPath = System.IO.Path.Combine(m_TorsaLor, "xPortalWeb");
+
                 // File.Copy does not create target folders, so xPortalWeb is created first.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(m_TorsaLor, "xPortalWeb")) == false)
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(m_TorsaLor, "xPortalWeb"));
-                }
-
-                System.IO.File.Copy(System.IO.Path.Combine(new string[] { m_Redistributables, "dbMigrations", "migrations", "v20.0.0", "Create", "WpClientDefault.sql" }), System.IO.Path.Combine(m_TorsaLor, "xPortalWeb", "WpClientDefault.sql"), true);
-                System.IO.File.Copy(System.IO.Path.Combine(new string[] { m_Redistributables, "dbMigrations", "migrations", "v20.0.0", "Create", "PortalSchema.sql" }), System.IO.Path.Combine(m_TorsaLor, "xPortalWeb", "PortalSchema.sql"), true);
+                if (System.IO.Directory.Exists(destPath) == false)
+                {
+                    System.IO.Directory.CreateDirectory(destPath);
+                }
+
+                // Each script keeps its own name in the target folder.
+                foreach (string sqlFile in new string[] { "WpClientDefault.sql", "PortalSchema.sql" })
+                {
+                    System.IO.File.Copy(System.IO.Path.Combine(sourcePath, sqlFile), System.IO.Path.Combine(destPath, sqlFile), true);
+                }
             }
             catch (Exception ex)
             {
@@ -764,12 +768,12 @@
             if (flags_.HasFlag(eErrorCodes.AppId))
             {
                 m_LogP.rtbAdd("Removing Application ID", false);
-                System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xLab", "Application.id"));
+                System.IO.File.Delete(m_xLabFileApplicationId);
             }
 
             if (flags_.HasFlag(eErrorCodes.Version))
             {
-                System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xLab", "version.ini"));
+                System.IO.File.Delete(System.IO.Path.Combine(m_xLabFilePath, "version.ini"));
             }
 
             // With Finish and Done both hidden, Cancel is the only way out after a rollback.
